Multi-page layouts with many rows or columns produce unusable page areas. Once a cell is narrower or shorter than the border on both its sides, the area comes back with a negative width or height, and slightly larger cells leave only a sliver for the page. Cell positions also pick up rounding error as the grid grows.

Every page area should have a positive size and sit where its row and column say. The border should shrink, separately in each direction, so that it never takes more than half a cell. Roomier layouts keep their border, and page order stays unchanged in all four modes.

The layout works in two stages. LayoutPages picks a method by PageOrder, that method divides the printable area into equal cells and returns them in page order, and ApplyBorder then shrinks each cell so that neighbouring pages do not touch. The list of rectangles is the whole result, so any cell that comes out wrong is a page drawn in the wrong place or not sensibly drawn at all.

The serious fault is in ApplyBorder. It converts _pageBorder into display units, moves the corner of each rectangle in by that amount and takes twice that amount off the width and the height. Nothing compares the border with the cell. As soon as a cell measures less than two borders in either direction, the subtraction goes below zero, and a RectangleF accepts a negative size without complaint.

Take a printable area at 0, 0 that is 800 wide and 1100 high, with 2 rows and 50 columns, and _pageBorder at 10. The conversion turns 100 thousandths of an inch into 10 display units. Each cell is 16 wide, so the first area starts at x 10 and has a width of 16 minus 20, which is -4. Its left edge already lies past the middle of the cell. The height is fine, at 530 out of 550, which shows that the two directions fail independently.

The trouble starts before the sign flips. With 32 columns over the same 800 units a cell is 25 wide, and the fixed border leaves 5 for the page while 20 goes to empty paper. At 40 columns the cell is 20 wide and the area is exactly zero. A rule that only catches negative sizes would leave those cases practically unreadable, so I want the limit to act earlier and smoothly.

The limit I settle on is a quarter of the cell on each side, which leaves at least half of the cell for the page in each direction. It is the smaller of the configured border and a quarter of the size, so there is no jump: at a cell size of 40 both values are 10 and the page gets 20 either way. Above that the border is what it is today. Below it, the border and the page shrink together in proportion.

With the new rule the 50-column example gives a horizontal border of 4, so the first area starts at x 4 and is 8 wide. Vertically the cell is 550 high, a quarter of that is far more than 10, and the area keeps y 10 and height 530. A two by two grid on the same paper has cells of 400 by 550 and still yields 10, 10, 380, 530 for its first page, exactly as the present arithmetic does.

I considered simply clamping the final width and height at zero. That removes the negative numbers but hands back areas in which nothing can be drawn, with a corner that may lie outside its own cell. Rejecting dense grids with an exception would be worse still, since a grid that is merely tight can be printed perfectly well with a thinner border. One shared border for both directions is also possible, but it would narrow the vertical margin in the example above for no reason, so I treat the two directions separately.

The second weakness lies in how cells are placed. All four methods keep a running x and y and add or subtract the cell size on each pass. The division is rounded, each addition or subtraction may be rounded again, and the error can build up with the number of steps. It is tiny, and I do not want to overstate it, but it has the same root as the main fault: the arithmetic is written with a handful of cells in mind.

The reversed walk shows it even with three columns over 800 units starting at 0. The present code begins at 800 minus a third of 800 and subtracts that third twice. When every step is rounded to single precision, the leftmost cell ends at roughly 0.00006 instead of 0. If x is calculated from the column number, the leftmost cell has column 0, the offset is 800 times 0 divided by 3, and the position is exactly the left edge of the area.

Calculating from the index needs one formula, and the present code spells the placement out four times. I put it in a single GetCell that takes a row and a column. After that the forward and reversed variants differ only in which column they ask for: the reversed one mirrors the column number as Columns - 1 - col. Keeping separate reversed methods would mean two near copies that differ in one expression, so I fold each pair into one method with a flag. The methods involved are private, so nothing outside the class can depend on their signatures.

The order of the list matters as much as the rectangles, because callers take a List of RectangleF and probably assign pages to it from first to last. The vertical walk still has columns on the outside and rows on the inside, and the horizontal walk has them the other way round. Mirroring affects only the column, so rows continue to run from top to bottom in both reversed modes, as they do now.

Some edges should stay as they are. With Rows or Columns at zero the loops do not run, so the result remains an empty list and GetCell never reaches its division. A PageOrder value that matches none of the four tests still leaves the empty list from the start of LayoutPages. Whether such settings ought to be refused is a separate question about the settings, not about placing cells, and I leave it alone.

Math.Min needs the System namespace, which becomes an import here. The quarter gets a named constant beside _pageBorder, because the limit only makes sense together with that field and a bare factor inside the calculation would be hard to read later. The conversion to display units stays in ApplyBorder and still happens once per layout, ahead of the per-cell limit, so the comparison is made between values in the units the cells already use.

Tests should pin the 50-column case at x 4 and width 8 with the vertical values untouched, and the roomy two by two case at its present values. A cell size of exactly 40 is worth checking, since both rules meet there. For order, a grid of two rows and three columns in each of the four modes is enough to catch a swapped loop or a mirrored row. The three-column reversed case should have its last cell of each row at the left edge plus the border, compared with a small tolerance on the other positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoDex.Print;
 using System.Drawing;
@@ -10,6 +11,9 @@
     int _rows;
     int _cols;
     float _pageBorder;
+
+    // Largest part of a cell that the border may take on each side.
+    const float MaxBorderShare = 0.25f;
 
     public int Columns
     {
@@ -72,82 +76,58 @@
     {
       List<RectangleF> result = new List<RectangleF>();
       if (this.PageOrder == PdfMultiPageOrder.Horizontal)
-        result = this.GetHorizontalMargines(PrintableArea);
+        result = this.GetHorizontalMargines(PrintableArea, false);
       if (this.PageOrder == PdfMultiPageOrder.HorizontalReversed)
-        result = this.GetHorizontalReversedMarging(PrintableArea);
+        result = this.GetHorizontalMargines(PrintableArea, true);
       if (this.PageOrder == PdfMultiPageOrder.Vertical)
-        result = this.GetVerticalMargines(PrintableArea);
+        result = this.GetVerticalMargines(PrintableArea, false);
       if (this.PageOrder == PdfMultiPageOrder.VerticalReversed)
-        result = this.GetVerticalReversedMarging(PrintableArea);
+        result = this.GetVerticalMargines(PrintableArea, true);
       return this.ApplyBorder(result);
     }
 
-    private List<RectangleF> GetVerticalMargines(RectangleF PrintableArea)
+    private List<RectangleF> GetVerticalMargines(RectangleF PrintableArea, bool reversed)
     {
       List<RectangleF> rectangleFList = new List<RectangleF>();
-      float x = PrintableArea.X;
       for (int col = 0; col < this.Columns; ++col)
       {
-        float y = PrintableArea.Y;
+        int cellCol = reversed ? this.Columns - 1 - col : col;
         for (int row = 0; row < this.Rows; ++row)
         {
-          rectangleFList.Add(new RectangleF(x, y, PrintableArea.Width / this.Columns, PrintableArea.Height / this.Rows));
-          y += PrintableArea.Height / this.Rows;
+          rectangleFList.Add(this.GetCell(PrintableArea, row, cellCol));
         }
-        x += PrintableArea.Width / this.Columns;
       }
       return rectangleFList;
     }
 
-    private List<RectangleF> GetVerticalReversedMarging(RectangleF PrintableArea)
+    private List<RectangleF> GetHorizontalMargines(RectangleF PrintableArea, bool reversed)
     {
       List<RectangleF> rectangleFList = new List<RectangleF>();
-      float x = PrintableArea.X + PrintableArea.Width - PrintableArea.Width / this.Columns;
-      for (int col = 0; col < this.Columns; ++col)
+      for (int row = 0; row < this.Rows; ++row)
       {
-        float y = PrintableArea.Y;
-        for (int row = 0; row < this.Rows; ++row)
+        for (int col = 0; col < this.Columns; ++col)
         {
-          rectangleFList.Add(new RectangleF(x, y, PrintableArea.Width / this.Columns, PrintableArea.Height / this.Rows));
-          y += PrintableArea.Height / this.Rows;
+          int cellCol = reversed ? this.Columns - 1 - col : col;
+          rectangleFList.Add(this.GetCell(PrintableArea, row, cellCol));
         }
-        x -= PrintableArea.Width / this.Columns;
       }
       return rectangleFList;
     }
 
-    private List<RectangleF> GetHorizontalMargines(RectangleF PrintableArea)
+    // Positions are calculated from the row and column numbers, not summed up
+    // cell by cell, so that rounding errors do not grow with the grid.
+    private RectangleF GetCell(RectangleF PrintableArea, int row, int col)
     {
-      List<RectangleF> rectangleFList = new List<RectangleF>();
-      float y = PrintableArea.Y;
-      for (int row = 0; row < this.Rows; ++row)
-      {
-        float x = PrintableArea.X;
-        for (int col = 0; col < this.Columns; ++col)
-        {
-          rectangleFList.Add(new RectangleF(x, y, PrintableArea.Width / this.Columns, PrintableArea.Height / this.Rows));
-          x += PrintableArea.Width / this.Columns;
-        }
-        y += PrintableArea.Height / this.Rows;
-      }
-      return rectangleFList;
+      float x = PrintableArea.X + PrintableArea.Width * col / this.Columns;
+      float y = PrintableArea.Y + PrintableArea.Height * row / this.Rows;
+      return new RectangleF(x, y, PrintableArea.Width / this.Columns, PrintableArea.Height / this.Rows);
     }
 
-    private List<RectangleF> GetHorizontalReversedMarging(RectangleF PrintableArea)
+    // Keeps the border from taking more than half of a cell in one direction,
+    // so that small cells still leave room for a page.
+    private static float LimitBorder(float border, float size)
     {
-      List<RectangleF> rectangleFList = new List<RectangleF>();
-      float y = PrintableArea.Y;
-      for (int row = 0; row < this.Rows; ++row)
-      {
-        float x = PrintableArea.X + PrintableArea.Width - PrintableArea.Width / this.Columns;
-        for (int col = 0; col < this.Columns; ++col)
-        {
-          rectangleFList.Add(new RectangleF(x, y, PrintableArea.Width / this.Columns, PrintableArea.Height / this.Rows));
-          x -= PrintableArea.Width / this.Columns;
-        }
-        y += PrintableArea.Height / this.Rows;
-      }
-      return rectangleFList;
+      return Math.Min(border, size * MaxBorderShare);
     }
 
     private List<RectangleF> ApplyBorder(List<RectangleF> margines)
@@ -156,9 +136,11 @@
       List<RectangleF> rectangleFList = new List<RectangleF>();
       foreach (RectangleF margine in margines)
       {
-        float x = margine.X + num1;
-        float num2 = margine.Y + num1;
-        rectangleFList.Add(new RectangleF(x, num2, margine.Width - 2f * num1, margine.Height - 2f * num1));
+        float borderX = LimitBorder(num1, margine.Width);
+        float borderY = LimitBorder(num1, margine.Height);
+        float x = margine.X + borderX;
+        float y = margine.Y + borderY;
+        rectangleFList.Add(new RectangleF(x, y, margine.Width - 2f * borderX, margine.Height - 2f * borderY));
       }
       return rectangleFList;
     }
